The gas-pipe junction always shows four open arms, so a drawing in which one or two sides lead nowhere still looks as if pipes should join there. Let whoever places the symbol choose any combination of the top, right, bottom and left arms to be shown closed off with an end plate, shaded to suit the pipe. A tee or an elbow can then be shown with the same symbol. With nothing chosen, which stays the default, the junction must look exactly as it does today. The plates must stay inside the existing 999 by 999 drawing area.

The junction is a cross laid out in a 999 unit square. The class summary says that each arm ends at 28 or 970, and the comment at the start of Paint gives the widest arm band as 263 to 735. The class offers nothing that changes this picture: Paint takes only a Graphics, and the constructor takes no argument and sets only the sizes. Every instance therefore presents the same four arms, whether or not a pipe meets each of them.

That matters because an arm that ends at the margin with nothing attached reads as an open pipe. In a real gas installation an unused branch is closed, and a symbol for a junction ought to be able to say so. What is missing is a small piece of state on the shape and some drawing that depends on it.

I consider leaving out the unused arm altogether, which would give a true tee or elbow outline. The header describes seven stacked cross-shaped polygons, so removing an arm means a different outline for each layer and each combination of arms, and the corner accents would have to follow. A plate painted over the end of the arm gives the reader the same information and leaves the cross itself alone. It also matches a four-way fitting with a blanked side.

PaintAlter and PaintSpecial are a tempting home, since PaintSpecial is an empty override. But callers that invoke them today get no drawing, and I do not know when the rest of the program does so. One fixed alternate look could not express fifteen different combinations of closed arms either. A property that Paint consults is clearer, and it leaves those two methods as they are.

For the state I choose a flags enumeration, PipeArms, nested in the class, with Top, Right, Bottom and Left as separate bits and None as zero. Four booleans would work, but a single CappedArms value lets a caller write an elbow as one assignment. The Flags attribute lives in System, so the file needs that import next to System.Drawing. The constructor sets the value to None explicitly, beside the sizes it already establishes.

The geometry follows from the numbers already there. The widest band is 499 plus or minus 236, so a plate that is 499 plus or minus 264 runs from 235 to 763 and stands 28 units proud on each side of the pipe. Along the arm it runs from 14 to 56 at the top and left, and from 942 to 984 at the bottom and right. It thus overlaps the arm end at 28 or 970 and uses only half of the 28 unit margin. The summary speaks of a plain margin, so it has to mention that a plate reaches into it.

A flat grey plate would look pasted on beside a pipe shaded as round. I paint three bands across each plate, from dark and wide to light and narrow: 235 to 763, 294 to 704 and 381 to 617. All three are centred on 499, so the light part of the plate lines up with the stripe along the pipe's centre. Each band gets the thin black outline that a pen width of 0 produces.

Order is important. The last corner accent is drawn by DrawLines just before the transform is reset, and its final point is at 28, 735, the very end of the left arm's edge. The plates have to come after that line, or the accent would show through them. They must also come before ResetTransform, because their coordinates belong to the same 999 unit space; painted afterwards they would ignore whatever scale or offset is active on the Graphics.

Take an instance with the top arm closed, the ordinary tee. Under the present lines there is no way to ask for this, and Paint goes from the last accent straight to ResetTransform, leaving the top arm ending bare at 28. Under the new lines the outer band is a rectangle at 235, 14 that is 528 wide and 42 high, so it ends at 763, 56. The next band starts at 294 and is 410 wide, and the lightest starts at 381 and is 236 wide, all with the same depth.

For an elbow, a caller combines Right and Bottom. The right plate's outer band starts at 942, 235 and is 42 wide by 528 high, while the bottom one starts at 235, 942 and is 528 wide by 42 high. The two do not touch, because the first ends at 763 vertically and the second begins at 942. With None, PaintCaps returns before it changes the brush or pen or draws anything, so the default picture is the present one.

Two smaller points remain. Bits outside the four named arms match no test and so add no plate, which I find acceptable for a flags value. Setting the property does not itself cause a redraw; it takes effect at the next call to Paint, and the property's comment says so. If the base class or a control keeps a rendered image, the owner probably has to refresh it in the usual way, and that still has to be checked.

A test should paint onto a bitmap of at least 999 by 999 with no transform. With None, a pixel at 499, 20 should keep the background colour, since it lies in the margin; with Top it should be the lightest plate grey, while 499, 978 stays background. Repeating this for each arm pins down the sides, and all four together should leave the outermost 10 units untouched. One more case with a scale transform applied before Paint would confirm that the plates move with the pipe.

@@ -2,10 +2,12 @@
  * Draws a gas-pipe junction: a plus-shaped cross whose four arms run to the edges of a 999 by 999
  * unit drawing. Paint stacks seven cross-shaped polygons, from the darkest and widest to the
  * lightest and narrowest, so the arms look shaded like round pipes with a light stripe along their
- * centre. It then redraws the four inner corners of the outer cross with a thicker pen and resets
- * the Graphics transform. The constructor records the 999 by 999 size that all coordinates are
- * laid out in, and the two alternate paint methods draw nothing.
+ * centre. It then redraws the four inner corners of the outer cross with a thicker pen, closes the
+ * arms chosen in CappedArms with an end plate and resets the Graphics transform. The constructor
+ * records the 999 by 999 size that all coordinates are laid out in, and the two alternate paint
+ * methods draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +15,36 @@
 {
 	/// <summary>
 	/// All coordinates sit in a 999 unit square with a 28 unit margin on every side, so each arm
-	/// ends at 28 or 970, and each layer is symmetric about the centre at 499.
+	/// ends at 28 or 970, and each layer is symmetric about the centre at 499. Only the end plate
+	/// of a capped arm reaches into the margin, by 14 units.
 	/// </summary>
 	public class svg_gaspipejunction:SVG
 	{
+		/// <summary>
+		/// The arms of the cross, named by the side of the drawing they run to. Values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum PipeArms
+		{
+			None=0,
+			Top=1,
+			Right=2,
+			Bottom=4,
+			Left=8
+		}
+
+		private PipeArms _cappedarms;
+
+		/// <summary>
+		/// The arms that Paint closes with an end plate. A new value shows at the next Paint.
+		/// </summary>
+		public PipeArms CappedArms
+		{
+			get { return _cappedarms; }
+			set { _cappedarms=value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			// The first layer is the darkest and widest: its arm band runs from 263 to 735, which
@@ -224,6 +252,9 @@
 			_pointfs[2]=new PointF((float)28,(float)735);
 			g.DrawLines(_p,_pointfs);
 
+			// The plates come last so they cover the arm ends and the ends of the corner accents.
+			PaintCaps(g);
+
 			// Clears any world transform left on g, so later drawing on the same Graphics starts
 			// untransformed.
 			g.ResetTransform();
@@ -243,8 +274,47 @@
 			
 		}
 		/// <summary>
+		/// Draws the end plates of all capped arms as three bands, from dark and wide to light and
+		/// narrow, so the plates look as round as the pipe.
+		/// </summary>
+		private void PaintCaps(Graphics g)
+		{
+			if(_cappedarms==PipeArms.None)
+				return;
+			_p.Color=Color.FromArgb(255,0,0,0);
+			_p.Width=0;
+			// The widest band overhangs the outer cross (263 to 735) by 28 units on each side.
+			_b.Color=Color.FromArgb(255,117,127,127);
+			PaintCapBands(g,235,763);
+			_b.Color=Color.FromArgb(255,170,178,178);
+			PaintCapBands(g,294,704);
+			_b.Color=Color.FromArgb(255,224,229,229);
+			PaintCapBands(g,381,617);
+		}
+		/// <summary>
+		/// Draws one band, reaching from low to high across the arm, on every capped arm. Plates
+		/// are 42 units deep: 14 to 56 at the top and left, 942 to 984 at the bottom and right.
+		/// </summary>
+		private void PaintCapBands(Graphics g,float low,float high)
+		{
+			float span=high-low;
+			if((_cappedarms&PipeArms.Top)!=0)
+				PaintCapBand(g,low,14,span,42);
+			if((_cappedarms&PipeArms.Right)!=0)
+				PaintCapBand(g,942,low,42,span);
+			if((_cappedarms&PipeArms.Bottom)!=0)
+				PaintCapBand(g,low,942,span,42);
+			if((_cappedarms&PipeArms.Left)!=0)
+				PaintCapBand(g,14,low,42,span);
+		}
+		private void PaintCapBand(Graphics g,float x,float y,float width,float height)
+		{
+			g.FillRectangle(_b,x,y,width,height);
+			g.DrawRectangle(_p,x,y,width,height);
+		}
+		/// <summary>
 		/// Sets the native size to the 999 by 999 box that Paint's coordinates assume. The display
-		/// size starts out equal to it.
+		/// size starts out equal to it, and all four arms start out open.
 		/// </summary>
 		public svg_gaspipejunction()
 		{
@@ -252,6 +322,7 @@
 			_originalsize.Height = (float)999;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			_cappedarms = PipeArms.None;
 		}
 	}
 }
